The shipyard slot breaks when a queued ship's unit level is below 1. Adding a unit already rejects this case, but refreshing a slot and removing a unit from it do not. Both then throw an out-of-range exception part way through. A bad level for one queued unit should leave that slot inert, with its data and resources untouched, instead of aborting the whole shipyard refresh.

PushOneUnit checks `free_unit_level < 1` before it touches `unitLevelInfos`, and returns -6, because level 0 would index element -1. UpdateInfo and PopOneUnit read the same `unitLevelInfos[userUnitData.free_unit_level - 1]` with no such check. In UpdateInfo the lookup happens after `unitid`, `unitInfo` and `userUnitData` are assigned but before `emptyQueue`, the labels and the subtract button are set. An exception there leaves the slot half-updated, with stale labels and possibly an enabled subtract button. Because Init calls UpdateInfo before UpdateTimer and SetSelected, the rest of Init is skipped as well. In PopOneUnit the throw comes before anything changes, but it still escapes into OnRepeatClick on every repeat of the held button.

In UpdateInfo I want a bad-level unit handled the way the method already handles an unknown unit id: the slot is not treated as filled, so `emptyQueue` stays true and the trailing `if( emptyQueue )` block clears the count, timer, gauge and icon. I hold the ContainsKey result in a local. When the level is below 1, I clear it and also disable the subtract button with the near-zero alpha the file uses elsewhere. Without that, a button enabled by an earlier fill would stay visible on a slot that PopOneUnit now refuses. I considered filling the slot anyway with zero costs and a zero build time. I rejected it because BuildShipNow derives its credit price and the total-time display from `build_time`, and a zero there would show a misleading price.

In PopOneUnit the check mirrors PushOneUnit and reuses its -6 code. It runs after `userUnitData` is read and before any lookup, count change or refund, and it returns before `changeCount--`. Nothing is sent to the server later for a removal that never happened. OnRepeatClick only acts when the result is exactly 1, so -6 is treated like 0 there and needs no change. The summary comment has to mention the new return value. The UpdateInfo comment about when a slot counts as filled also has to name the level condition.

Edge cases: after the UpdateInfo change, a bad-level slot is already empty, so PopOneUnit usually returns 0 through its `emptyQueue` test. The -6 path matters when `unitsData` probably changes between refreshes, for example through a server response that is not followed by UpdateInfo. The `unitsData` indexer is used just as before, so a missing key behaves as it does today. A test should set `free_unit_level` to 0 for a unit with `unitcount` 3. It should assert that UpdateInfo completes, the count label is empty and the subtract button is disabled. It should also assert that PopOneUnit returns -6 and leaves `unitcount`, crystal, gas and antimatter unchanged.

Example: level 0, three units queued. Today UpdateInfo reads `unitLevelInfos[-1]` and throws, and PopOneUnit throws the same way. With the guard, the slot shows as empty with subtract hidden, and PopOneUnit returns 0 through its `emptyQueue` test with the count still 3. At level 2 both methods read `unitLevelInfos[1]` exactly as they do now.

@@ -116,10 +116,23 @@
 						GenericSingleton<UserInfo>.Instance.producesData[queueno] = produce_data;
 					}
 
-					// The slot counts as filled only when unitcount is positive and unitInfos
-					// knows the unit id; otherwise emptyQueue stays true.
+					// The slot counts as filled only when unitcount is positive, unitInfos
+					// knows the unit id and the unit's free_unit_level is at least 1;
+					// otherwise emptyQueue stays true.
 					if( produce_data.unitcount > 0 ) {
-                        if (GameManager.Instance.unitInfos.ContainsKey(produce_data.unitid))
+                        bool known_unit = GameManager.Instance.unitInfos.ContainsKey(produce_data.unitid);
+
+                        // Level 0 has no unitLevelInfos entry, so such a unit can be neither priced
+                        // nor timed. It is left empty like an unknown unit id instead of throwing,
+                        // and the subtract button is hidden because PopOneUnit refuses it too.
+                        if (known_unit && GenericSingleton<UserInfo>.Instance.unitsData[produce_data.unitid].free_unit_level < 1)
+                        {
+                            known_unit = false;
+                            btnSubtract.SetEnabled(false);
+                            spSubtract.alpha = 0.01f;
+                        }
+
+                        if (known_unit)
                         {
                             unitid = produce_data.unitid;
 
@@ -482,8 +495,10 @@
 	}
 
 	/// <summary>
-	/// Removes one unit and returns 1, or returns 0 when nothing is queued. The refund is
-	/// recomputed from the current level and reductions rather than stored when the unit was added.
+	/// Removes one unit and returns 1. Returns 0 when nothing is queued, or -6 when the queued
+	/// unit's level is below 1, and in both cases leaves the slot and resources untouched. The
+	/// refund is recomputed from the current level and reductions rather than stored when the
+	/// unit was added.
 	/// </summary>
 	public int PopOneUnit() {
 		UserProduceData produce_data = GenericSingleton<UserInfo>.Instance.producesData[queueno];
@@ -494,6 +509,11 @@
 
 		unitInfo = GameManager.Instance.unitInfos[unitid];
 		userUnitData = GenericSingleton<UserInfo>.Instance.unitsData[unitid];
+		// Same check as PushOneUnit, since level 0 would index unitLevelInfos[-1]. Nothing is
+		// removed or refunded, and changeCount is left as it is.
+		if( userUnitData.free_unit_level < 1 ) {
+			return -6;
+		}
 		unitLevelInfo = unitInfo.unitSpecializationInfos[userUnitData.free_unit_specialization_id].unitLevelInfos[userUnitData.free_unit_level - 1];
 
 		cost_crystal = unitLevelInfo.cost_crystal;
